When a batch edit from the active maintenance session breaks off with an exception, the result list is not reloaded. It goes on showing the entries as they were before the edit, although some of them may already have been changed in the translation memory, and the user can carry on working from outdated text. The first result page should be loaded again in that case too. The original error must still reach the caller unchanged, even if the reload itself fails. A successful edit, and one that simply reports no success, should behave as they do today.

The static overload calls BatchEdit on the session's TmLanguageDirectionManagementObject, keeps the returned value in successfulEdit, and calls SearchFirstPage only when that value is true. That covers two ways for the edit to end, a true and a false return. There is a third: BatchEdit can throw. Then control leaves the method before the if statement is reached, and nothing refreshes the list.

That gap matters because a batch edit works on many entries. I can't tell from this code whether BatchEdit rolls back when it fails, so that still has to be checked, but a call that breaks off halfway has probably written some entries already. The page on display was fetched before the edit, so it may disagree with the translation memory. If the edit does roll back completely, an extra reload costs one search and shows the same content, so reloading is the safe choice either way.

I catch the exception around BatchEdit, reload, and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Moving SearchFirstPage into a finally block would be shorter, but it would also reload after a false return, and today that leaves the list and the user's place in it alone. It would also let an error from the search replace the one from the edit. Showing a message here is no better: the exception already travels to whoever runs the command, and a message on top would probably report the same failure twice.

The reload after a failure needs care of its own. If the connection to the translation memory is what broke, SearchFirstPage will likely throw as well, and that second exception would hide the first. So this reload goes into a small helper that swallows its own failure, with a comment saying why. The reload after a successful edit stays outside the helper: there a search error is the only error, and it must keep surfacing as it does now.

Take a session where BatchEdit throws an InvalidOperationException partway through. Under the present lines SearchFirstPage is called zero times and the InvalidOperationException leaves the method. Under the new ones SearchFirstPage is called once and the same InvalidOperationException leaves the method. If SearchFirstPage then throws a TimeoutException, the caller still sees the InvalidOperationException. With BatchEdit returning false there are zero reloads and no exception, before and after; with true there is exactly one reload in both.

Some edges remain. I read TmLanguageDirectionManagementObject before the try block, because a failure in that getter means no edit has started and there is nothing to refresh. An OperationCanceledException counts as an interruption like any other, since entries may have been changed before the cancellation took effect; a cancellation reported through false keeps the list untouched. The reload goes to the first page, just as after a successful edit, so the user may lose their position, which I accept in exchange for correct content. Unsaved work should not be at risk, as the header comment says nothing runs while changes are pending. That comment needs to mention the new case, and the one above the if statement has to speak of a false return, because a failed edit no longer always leaves the list alone.

Tests can go through the static overload with a fake session and message service. They should pin one reload and the identical exception instance when BatchEdit throws, and the BatchEdit exception again when both calls throw. They should also pin no reload on false, exactly one on true, and a SearchFirstPage error after a successful edit still reaching the caller. The last one guards against someone later routing both reloads through the forgiving helper.

@@ -3,8 +3,11 @@
  * maintenance session and reloads the first result page afterwards. The override reads the session
  * from the declared ActiveMaintenanceSessionCondition and hands it, together with the global
  * message service, to the static overload. The static overload holds the checks: nothing runs
- * without a session or while changes are pending.
+ * without a session or while changes are pending. It also keeps the result list in step with the
+ * translation memory: the first page is loaded again after a successful edit, and also when the
+ * edit breaks off with an exception, which then goes on to the caller.
  */
+using System;
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Desktop.Platform.Extensions;
@@ -41,12 +44,39 @@
                 messageService.ShowInformation(StringResources.BatchEditFromActiveMaintenanceSessionAction_CommitPendingBeforeEdit);
                 return;
             }
-            var successfulEdit = maintenanceSession.TmLanguageDirectionManagementObject.BatchEdit();
-            // A failed or cancelled BatchEdit leaves the result list untouched; a successful one
+            var managementObject = maintenanceSession.TmLanguageDirectionManagementObject;
+            bool successfulEdit;
+            try
+            {
+                successfulEdit = managementObject.BatchEdit();
+            }
+            catch (Exception)
+            {
+                // BatchEdit may have changed some entries before it broke off, so the page on
+                // display can no longer be trusted.
+                ReloadAfterInterruptedEdit(maintenanceSession);
+                throw;
+            }
+            // A BatchEdit that returns false leaves the result list untouched; a successful one
             // restarts the search at the first page.
             if (successfulEdit)
             {
                 maintenanceSession.SearchFirstPage();
+            }
+        }
+
+        // Loads the first page again after BatchEdit has thrown. The caller rethrows the exception
+        // of BatchEdit, and a second failure in here must not take its place.
+        private static void ReloadAfterInterruptedEdit(IMaintenanceSession maintenanceSession)
+        {
+            try
+            {
+                maintenanceSession.SearchFirstPage();
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done for the result list here. The error that matters to the
+                // user is the one from BatchEdit.
             }
         }
 
